An employee's identity record can contradict itself and nothing notices. A country code can disagree with the country object sent beside it, for citizenship and for birth alike. A passport can expire on or before the day it was given, or be given before its holder was born. Model validation should report each of these, with a message in Turkish like the existing ones and the fields concerned, so that bad data is caught on entry. Incomplete pairs must still pass, as must a country of birth code that is not a number. The data's shape must not change.

The class carries several pieces of information that only make sense together, and today it treats them as unrelated. The header comment says so for countries: each appears as a code plus a CountryDTO object, and nothing keeps the two in step. The summary on PassportExpiryDate says the same for dates: both are optional, and nothing checks that expiry comes after the given date. Both gaps are written down as known, and neither is closed.

The cause is that a per-property attribute such as a maximum length looks at one value at a time. A contradiction lives between two properties, so no attribute of that sort can see it. A country code of 90 is fine, and a country whose Code is 49 is fine; only the combination is wrong. Whoever later reads such a record has to pick one side, and two readers may well pick differently.

The natural home for a rule about the whole object is IValidatableObject, which sits in System.ComponentModel.DataAnnotations, a namespace this code already imports. Its Validate method returns ValidationResult values, each with a message and the names of the members involved. The only extra import is System.Collections.Generic for the return type. Callers that already run data-annotation validation get the new rules without calling anything new.

I consider making the setters do the work instead, so that assigning Country also fills CountryCode. That hides the contradiction rather than reporting it, and the outcome would depend on the order in which a deserializer assigns the properties. Deriving the code from the object has a similar flaw: it silently decides which side wins. Reporting the pair leaves the decision with the person who entered it. I also avoid computed public properties such as a validity flag, because those could turn up in serialized output; a method and private static helpers add no data to the object.

For citizenship the comparison is simple, since CountryCode is a nullable integer like CountryDTO.Code. With CountryCode 90 and a Country whose Code is 49, the present class raises no objection. Under the new lines CodesDiffer returns true and Validate yields one result naming CountryCode and Country. If the object's Code is also 90, nothing is yielded. If CountryCode is null, Country is null, or the object's own Code is null, there is nothing to compare and the pair passes.

Country of birth needs more care because CountryOfBirthCode is a string, as its comment points out. I convert it with int.TryParse and feed the result to the same helper. Comparing as numbers rather than as text means "049" agrees with 49, where a text comparison would wrongly complain. When the text does not parse, such as "TR", the conversion gives null and the pair is skipped. Rejecting that text would be a new rule about the format of the code, and I have no grounds here for deciding that letters are wrong.

For the dates I apply two rules. The given date may not fall before the date of birth, and the expiry date must fall after the given date. Take a passport given on 10 March 2021 with an expiry typed as 9 March 2012: today both values are accepted side by side, while the new lines yield one result naming PassportGivenDate and PassportExpiryDate. Correcting the expiry to 9 March 2031 clears it.

The boundaries differ on purpose. A passport given on the day of birth is unusual but possible, so equality passes there. An expiry equal to the given date does not come after it, so equality is reported. Both comparisons use the Date part, because these are calendar days and a stray time of day should not tip the result: a birth at 14:00 and a passport given at midnight on the same day must not count as out of order. I do not compare expiry directly with birth when the given date is missing; the two rules describe neighbouring steps, and with all three dates present they already cover that case.

Skipping incomplete pairs matters for callers. I know that the identity controller has a Patch action taking this type, and that a test passes it an object with only EmployeeId set to 7, expecting a bad request because the id does not match the route. Such an object yields nothing from Validate, so the new rules have no say in that outcome. The flip side is that a body carrying only a new expiry date is not measured against a given date already stored; that would need the stored record and does not belong in this class.

There is one change a client can feel. A client that reads a record, changes only the code and sends the old country object back is now told that the two disagree, where before it was not. That is the contradiction I want surfaced, but it deserves a mention to whoever maintains the forms. Likewise, an existing record with reversed passport dates will probably have to be corrected the next time it is saved in full. Whether the web layer turns validation results into a refusal still has to be checked; merely reading a record into this type does not call Validate.

The messages stay in Turkish, written directly in the code, in the same manner as the length messages on the text fields. The member names come from nameof, so a rename cannot leave them pointing at a property that no longer exists. Three comments need to move with the behaviour: the header, the expiry summary and the note on the birth code. I also state the rule beside CountryCode and DateOfBirth, since someone filling in those properties would otherwise not expect it.

Tests should pin down each rule from both sides: differing and equal citizenship codes, "049" against 49, "TR" against any code, given before and on the day of birth, and expiry before, on and after the given date. An empty object should yield nothing, and an object breaking all four rules should yield four results with the right member names. Calling Validate directly is the clearest way to do this, because Validator skips the object-level method when a property attribute has already failed.

@@ -1,18 +1,20 @@
 /*
  * Holds one employee's identity-register and passport details, each with a display label key and,
  * for most text fields, a maximum length. Nationality lives in the property UYRUGU. Country of
- * citizenship and country of birth each appear as a code plus a CountryDTO object, and nothing
- * here keeps the two in step. The register location fields are free text, not codes tied to the
- * geographical models.
+ * citizenship and country of birth each appear as a code plus a CountryDTO object; setting one
+ * does not set the other, but Validate reports a pair that disagrees. It also reports birth and
+ * passport dates that are out of order. The register location fields are free text, not codes
+ * tied to the geographical models.
  */
 using ObreVio.Objects.Domain.Geographical;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObreVio.Objects.Domain.Employee
 {
     [Serializable]
-    public class EmployeeIdentityDTO : IHRDTO
+    public class EmployeeIdentityDTO : IHRDTO, IValidatableObject
     {
         public int EmployeeId { get; set; }
 
@@ -21,7 +23,8 @@
         public string UYRUGU { get; set; }
 
         /// <summary>
-        /// CountryCode is a nullable integer, matching CountryDTO.Code.
+        /// CountryCode is a nullable integer, matching CountryDTO.Code. When Country carries a code
+        /// as well, the two must be equal.
         /// </summary>
         public Nullable<int> CountryCode { get; set; }
 
@@ -40,6 +43,9 @@
         [StringLength(17, ErrorMessage = "Girilen değer 17 karakterden büyük olamaz.")]
         public string MothersName { get; set; }
 
+        /// <summary>
+        /// DateOfBirth may not be later than PassportGivenDate when both are set.
+        /// </summary>
         [LDisplay("DateOfBirth")]
         public Nullable<DateTime> DateOfBirth { get; set; }
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// CountryOfBirthCode is a string while CountryDTO.Code is a nullable integer, so matching
-        /// the two needs a conversion.
+        /// the two needs a conversion. Validate compares them when the text is a whole number and
+        /// leaves any other text alone.
         /// </summary>
         [LDisplay("CountryOfBirth")]
         public string CountryOfBirthCode { get; set; }
@@ -111,10 +118,63 @@
         public Nullable<DateTime> PassportGivenDate { get; set; }
 
         /// <summary>
-        /// Both passport dates are optional, and nothing here checks that expiry comes after the
-        /// given date.
+        /// Both passport dates are optional. When both are set, expiry must come after the given
+        /// date.
         /// </summary>
         [LDisplay("ExpiryDate")]
         public Nullable<DateTime> PassportExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reports fields that contradict each other. A pair is compared only when both sides are
+        /// set, so a partly filled object passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CodesDiffer(CountryCode, Country))
+            {
+                yield return new ValidationResult(
+                    "Ülke kodu seçilen ülke ile uyuşmuyor.",
+                    new[] { nameof(CountryCode), nameof(Country) });
+            }
+
+            if (CodesDiffer(ToCountryCode(CountryOfBirthCode), CountryOfBirth))
+            {
+                yield return new ValidationResult(
+                    "Doğum ülkesi kodu seçilen doğum ülkesi ile uyuşmuyor.",
+                    new[] { nameof(CountryOfBirthCode), nameof(CountryOfBirth) });
+            }
+
+            // Only the calendar day counts, so the time of day is left out of both comparisons.
+            if (DateOfBirth.HasValue && PassportGivenDate.HasValue
+                && PassportGivenDate.Value.Date < DateOfBirth.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Pasaport veriliş tarihi doğum tarihinden önce olamaz.",
+                    new[] { nameof(DateOfBirth), nameof(PassportGivenDate) });
+            }
+
+            if (PassportGivenDate.HasValue && PassportExpiryDate.HasValue
+                && PassportExpiryDate.Value.Date <= PassportGivenDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Pasaport geçerlilik bitiş tarihi veriliş tarihinden sonra olmalıdır.",
+                    new[] { nameof(PassportGivenDate), nameof(PassportExpiryDate) });
+            }
+        }
+
+        private static bool CodesDiffer(Nullable<int> code, CountryDTO country)
+        {
+            return code.HasValue && country != null && country.Code.HasValue
+                && code.Value != country.Code.Value;
+        }
+
+        /// <summary>
+        /// Gives null for text that is not a whole number.
+        /// </summary>
+        private static Nullable<int> ToCountryCode(string text)
+        {
+            int code;
+            return int.TryParse(text, out code) ? code : (Nullable<int>)null;
+        }
     }
 }
